Interstitials can be shown any number of times within one session. The only help a caller gets is a record of whether the out-of-balls one has appeared; the others keep no record. The exit interstitial is cached but has no show call of its own here.

Let callers set an optional per-session maximum for each interstitial and ask beforehand whether another show is allowed. Make the exit interstitial showable on the same terms. A suppressed show must not count as shown. A new session starts the tally afresh, and with no maximum set, existing calls behave as today.

The three show methods all go straight to AdSystem.show_interstitial with their own constant. Nothing in them looks at how often the same interstitial has already come up, so a game that calls show_more_games five times in a session makes five requests. The one piece of restraint on offer is s_has_shown_out_of_resource_interstitial, which show_out_of_resource_interstitial sets to true and which callers can read through has_shown_out_of_resource_interstitial. That is a record, not a limit: the method itself never consults it, and a second call shows the interstitial again.

The other gap is the exit interstitial. EXIT_INTERSTITIAL is defined as "games_exit", and the header says all four interstitials are cached at Start, but the show methods cover only intro, out_of_balls and more_games. If I introduce a limit per interstitial and leave the exit one without a show method, a limit set on it has nothing to act on. So show_exit_interstitial belongs to the same piece of work and follows the same shape as its neighbours.

The obvious small step is to copy the existing pattern and give each interstitial its own boolean. I decide against it. Four flags need four setters, four getters and four resets, and they can only express "once per session", while a game may well want two or three. A count keyed by the interstitial name covers every case with one reset, and the existing flag becomes a special case of it: shown means a count above zero. Keeping the flag next to the count would leave two records of the same fact that could disagree, so the count replaces it.

Limits and counts need to be separate because they live for different lengths of time. Counts belong to a session and are cleared when on_application_resume receives true for new_session. Limits are configuration; a game probably sets them once early on and expects them to hold, so a new session must not wipe them. Two static dictionaries express that directly, and they match the static style of the flag they sit beside. They need System.Collections.Generic, which joins the UnityEngine import.

The default has to be no limit at all. Callers elsewhere rely on the present methods showing something every time, and I have no grounds for choosing a cap for them. An interstitial without an entry in the limits is therefore always allowed. A negative limit means the same thing, with NO_SESSION_LIMIT as the readable way to lift a cap set earlier. Zero is a genuine limit and blocks the interstitial completely, which is why it cannot double as "unlimited".

Take show_out_of_resource_interstitial called three times in one session. Under the present lines the flag turns true on the first call and AdSystem receives "out_of_balls" three times. Under the new lines with no limit set, the count goes to 1, 2 and 3, AdSystem still receives three requests, and has_shown_out_of_resource_interstitial returns true from the first call on. With set_session_limit(OUT_OF_BALLS_INTERSTITIAL, 1), the first call goes through and the other two return without reaching AdSystem. After a resume with new_session true the count is gone, the getter returns false, and one more show is allowed.

The case of a limit of 0 on out_of_balls shows why the count is only raised after the check. If a blocked call still recorded a show, has_shown_out_of_resource_interstitial would return true for something the player never saw. With the check first, the count stays at 0 and the getter keeps returning false. A caller that waits for it to turn true should bear that in mind, but it can only happen once someone has chosen a limit of zero. When a show is allowed, I raise the count before calling AdSystem, just as the flag is set before the call today, so anything that reads the record during the show gets the same answer as now.

I keep the show methods returning void. Returning a boolean for "was it let through" is tempting, but a method that returns a value no longer fits a delegate that expects void, and a caller may be wired up that way. A separate query, is_within_session_limit, gives the same information without that risk. It is most useful on exit, where a caller probably wants to know in advance whether to expect an interstitial or to carry on leaving. I avoid calling it "can show", because it says nothing about whether AdSystem has an ad ready.

That same distinction applies to what is counted. The count records requests passed to AdSystem, not ads that are confirmed on screen, since the methods here take no result back from show_interstitial. The flag has the same meaning today, so this is no loss, but the comment on the counts should say it plainly. The header and the resume comment also speak of a flag and need to describe counts instead.

Clearing the counts is safe to repeat: if the resume handler runs more than once for the same resume, the second run clears an empty dictionary. A plain resume with new_session false leaves them alone, exactly as it leaves the flag. One thing still to check is whether any code elsewhere passes EXIT_INTERSTITIAL to AdSystem directly; such a call would bypass the limit until it moves to the new method.

Tests should pin down five things. With no limit, repeated shows all reach AdSystem. With a limit of 2, the third show does not, and the query turns false after the second. A limit on one interstitial leaves the others free. A zero limit keeps the out-of-balls record false. Finally, a new session restores the allowance while the limit itself survives, and a resume within the same session restores nothing.

@@ -1,9 +1,11 @@
 /*
  * Picks an ad profile from the platform and an ads-disabled flag, requests it from AdSystem, and
  * shows named interstitials. Start requests the profile, hides the banner and caches all four
- * interstitials, so they are ready before any show call. A static flag records whether the
- * out-of-balls interstitial has been shown, and a resume that starts a new session clears it.
+ * interstitials, so they are ready before any show call. Shows are counted per interstitial and
+ * can be limited per session; a resume that starts a new session clears the counts but keeps the
+ * limits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdSystemForPaplinko : MonoBehaviour
@@ -15,10 +17,17 @@
     public const string MORE_GAMES_INTERSTITIAL = "more_games";
 
     /// <summary>
-    /// Set by show_out_of_resource_interstitial and cleared only by on_application_resume with a
-    /// new session, so it lasts for one session.
+    /// Pass to set_session_limit to lift a limit set earlier.
     /// </summary>
-    private static bool s_has_shown_out_of_resource_interstitial = false;
+    public const int NO_SESSION_LIMIT = -1;
+
+    /// <summary>
+    /// Shows requested from AdSystem, by interstitial name. Cleared only by on_application_resume
+    /// with a new session, so the counts last for one session.
+    /// </summary>
+    private static Dictionary<string, int> s_session_show_counts = new Dictionary<string, int>();
+    // Limits outlast the session; an interstitial without an entry is unlimited.
+    private static Dictionary<string, int> s_session_limits = new Dictionary<string, int>();
     private static bool s_ads_disabled = false;
 
     void Start()
@@ -70,23 +79,67 @@
 
     public static void show_game_launch_interstitial()
     {
-        AdSystem.show_interstitial(INTRO_INTERSTITIAL);
+        show_within_session_limit(INTRO_INTERSTITIAL);
     }
     
     public static void show_out_of_resource_interstitial()
     {
-        s_has_shown_out_of_resource_interstitial = true;
-        AdSystem.show_interstitial(OUT_OF_BALLS_INTERSTITIAL);
+        show_within_session_limit(OUT_OF_BALLS_INTERSTITIAL);
     }
 
     public static void show_more_games()
     {
-        AdSystem.show_interstitial(MORE_GAMES_INTERSTITIAL);
+        show_within_session_limit(MORE_GAMES_INTERSTITIAL);
+    }
+
+    public static void show_exit_interstitial()
+    {
+        show_within_session_limit(EXIT_INTERSTITIAL);
     }
     
     public static bool has_shown_out_of_resource_interstitial()
     {
-        return s_has_shown_out_of_resource_interstitial;
+        return get_session_show_count(OUT_OF_BALLS_INTERSTITIAL) > 0;
+    }
+
+    /// <summary>
+    /// Limits how often the named interstitial is shown per session. Zero blocks it, a negative
+    /// limit means no limit.
+    /// </summary>
+    public static void set_session_limit(string interstitial, int limit)
+    {
+        s_session_limits[interstitial] = limit;
+    }
+
+    /// <summary>
+    /// Whether the session limit allows another show. Says nothing about an ad being ready.
+    /// </summary>
+    public static bool is_within_session_limit(string interstitial)
+    {
+        int limit;
+        if (!s_session_limits.TryGetValue(interstitial, out limit) || limit < 0)
+        {
+            return true;
+        }
+        return get_session_show_count(interstitial) < limit;
+    }
+
+    private static int get_session_show_count(string interstitial)
+    {
+        int count;
+        s_session_show_counts.TryGetValue(interstitial, out count);
+        return count;
+    }
+
+    private static void show_within_session_limit(string interstitial)
+    {
+        // A suppressed show is not counted, so it never passes for a shown one.
+        if (!is_within_session_limit(interstitial))
+        {
+            return;
+        }
+        s_session_show_counts[interstitial] = get_session_show_count(interstitial) + 1;
+        AdSystem.show_interstitial(interstitial);
     }
 
     public static void set_ads_disabled(bool status)
@@ -99,10 +152,10 @@
 
     public static void on_application_resume(bool new_session)
     {
-        // A plain resume within the same session keeps the flag set.
+        // A plain resume within the same session keeps the counts.
         if (new_session)
         {
-            s_has_shown_out_of_resource_interstitial = false;
+            s_session_show_counts.Clear();
         }
     }
 
